When connector properties are read from XML, the shape locks, start and end connection and extension list can be filled from elements that are not the connector's own children. An stCxn or extLst deeper down, inside an unrecognized element or left unread inside a recognized child, is treated as if it belonged to the connector and can even replace the genuine value. Only the connector's own children should count, and anything inside an unrecognized element should be ignored. Content in markup compatibility wrappers must still be picked up as today. Otherwise connectors can attach to the wrong shape.

The constructor that takes an XmlReader walks forward until EOF and compares each element's LocalName with cxnSpLocks, stCxn, endCxn and extLst. The comment above the loop says a pass normally Reads the next node, and that only a preceding Skip suppresses that. Nothing in the branches looks at depth, so the walk makes no distinction between a child of the connector element and something nested further down.

There are two ways for a nested element to reach the name checks. The first is an element whose name matches none of the four. The chain of branches ends at extLst with no final case, so nothing happens for that element and the next Read steps into its content. Every descendant is then compared with the same four names.

The second way lies in the recognized branches themselves. Each one calls ReadSubtree, moves the new reader onto the start tag, hands it to a child constructor and then forgets it. A subtree reader shares its position with the reader it came from. If the child constructor stops before the end of its subtree, the outer loop carries on from the middle of that child. The child constructors probably do read to the end, but these branches rely on it without enforcing it.

Take a connector whose children are stCxn with id 4, followed by an x:tag element that contains an stCxn with id 9. Under the present lines the first stCxn sets startConnection to id 4. Then x:tag matches nothing, the next Read enters it, and the inner stCxn overwrites startConnection with id 9. The connector now starts at another shape. Under the new lines x:tag is skipped as a whole and startConnection stays at id 4.

For the second way, take a cxnSpLocks that holds its own extLst, in a connector that has no extension list. If ConnectorShapeLocks returned while its reader still stood on the start tag, the loop would meet the inner extLst next and store it in extensionList, which belongs to the connector. With the subtree reader closed at the end of the branch, the outer reader stands on the cxnSpLocks end tag whatever the child did, and extensionList stays null.

I put each subtree reader in a using block. Closing a reader obtained from ReadSubtree moves the parent reader to the end element of that subtree and does not close the parent, which is exactly the guarantee the loop needs. When the child has already consumed everything, closing has nothing left to move over, so well-behaved children give the same result as before. For an empty element such as a self-closed endCxn the outer reader stays on that tag, and the next Read leaves it normally.

For unrecognized elements I add a last branch that calls Skip and sets skipped. The flag matters: Skip already leaves the reader on the following node, and without the flag the next pass would Read past it and could lose a genuine sibling, for instance an endCxn written directly after x:tag with no whitespace between them. The flag's existing comment describes this rule for a single Skip, so I reword it to cover both.

I considered comparing Depth with the depth of the starting element instead. That would catch both cases with one test, but it leaves the loop visiting every nested node, and it needs a separate answer for wrappers that legitimately push children deeper. Closing the readers and skipping whole elements fits the forward-only style that is already here and keeps each decision next to the branch it concerns.

Those wrappers are the case I want to be careful with. In Office Open XML an AlternateContent element with Choice and Fallback can stand around ordinary children, and today the name checks can find those children because the loop descends. Skipping everything unrecognized would silently drop them. The new branch therefore leaves elements in the markup compatibility namespace alone, and the loop reads on into them. If both Choice and Fallback carry an stCxn, the later one still wins. Whether the base class handles such wrappers earlier still has to be checked, but the exception is harmless either way.

I keep matching by LocalName alone. A direct child called extLst in some other namespace is therefore still accepted, as the summary comment already says. Tightening that could reject documents that use a different DrawingML namespace, and it is a separate question from which level an element sits on. A foreign element that a document marks for processing its content would now lose that content; that seems very rare, and the code has no notion of such marks.

Callers need no change. The presentation-side connector properties build this object either from a subtree reader or with no arguments, and both forms stay as they are. The only difference they can notice is that a field which used to receive a nested element now keeps the connector's own value, or stays null if there is none. The comments that describe child matching need to say this, since they speak of element names without saying at which level.

A test should pin down the id 4 and id 9 case, with the stray element both before and after the genuine stCxn, since only the second order overwrites today. It should include an unrecognized element immediately followed by endCxn with no whitespace, to protect the flag. Another case should put stCxn inside AlternateContent and Choice and expect it to be found. A last one should read a cxnSpLocks with its own extLst, followed by an stCxn, and expect a null extensionList and a filled startConnection.

@@ -1,7 +1,8 @@
 /*
  * Parses, writes and copies the non-visual properties of a DrawingML connector, which has four
  * optional children: connector shape locks, a start connection, an end connection and an extension
- * list. The reader constructor sorts child elements by local name into the four fields.
+ * list. The reader constructor sorts the element's own children by local name into the four fields
+ * and ignores whatever is nested inside other elements, markup compatibility wrappers excepted.
  * WriteChildren writes them back in a fixed order under the DrawingML main namespace. DeepCopy
  * copies each child through that child type's own copy method.
  */
@@ -27,14 +28,17 @@
         }
 
         /// <summary>
-        /// Element names are compared by LocalName alone, so the namespace prefix has no effect on
-        /// matching; a repeated child name overwrites the field with the last occurrence.
+        /// Only the element's own children fill the fields. Their names are compared by LocalName
+        /// alone, so the namespace prefix has no effect on matching; a repeated child name overwrites
+        /// the field with the last occurrence. A child with any other name is passed over together
+        /// with its content, except for markup compatibility wrappers, whose content is read as if
+        /// it stood in their place.
         /// </summary>
         public NonVisualConnectorProperties(XmlReader reader) : base(reader)
         {
             var current = reader;
-            // Set after Skip so the next pass does not Read again, since Skip already leaves the
-            // reader on the following node.
+            // Set whenever a pass ends in Skip so the next pass does not Read again, since Skip
+            // already leaves the reader on the following node and a Read would lose that node.
             var skipped = false;
             while (!current.EOF)
             {
@@ -62,34 +66,54 @@
                 if (current.LocalName == "cxnSpLocks")
                 {
                     // The subtree reader is moved once onto the cxnSpLocks start tag so the child
-                    // constructor begins at its own root; the other three branches follow the same
-                    // pattern.
-                    var cxnSpLocksReader = current.ReadSubtree();
-                    cxnSpLocksReader.Read();
-                    shapeLocks = new ConnectorShapeLocks(cxnSpLocksReader);
+                    // constructor begins at its own root. Closing it puts the outer reader at the end
+                    // of cxnSpLocks even if the child left part of its content unread, so nothing
+                    // nested in the child is taken for a sibling of it. The stCxn, endCxn and extLst
+                    // branches follow the same pattern.
+                    using (var cxnSpLocksReader = current.ReadSubtree())
+                    {
+                        cxnSpLocksReader.Read();
+                        shapeLocks = new ConnectorShapeLocks(cxnSpLocksReader);
+                    }
                 }
 
                 else if (current.LocalName == "stCxn")
                 {
-                    var stCxnReader = current.ReadSubtree();
-                    stCxnReader.Read();
-                    // The start and end connections differ only by the element name that chose the
-                    // branch; both use the Connection constructor.
-                    startConnection = new Connection(stCxnReader);
+                    using (var stCxnReader = current.ReadSubtree())
+                    {
+                        stCxnReader.Read();
+                        // The start and end connections differ only by the element name that chose the
+                        // branch; both use the Connection constructor.
+                        startConnection = new Connection(stCxnReader);
+                    }
                 }
 
                 else if (current.LocalName == "endCxn")
                 {
-                    var endCxnReader = current.ReadSubtree();
-                    endCxnReader.Read();
-                    endConnection = new Connection(endCxnReader);
+                    using (var endCxnReader = current.ReadSubtree())
+                    {
+                        endCxnReader.Read();
+                        endConnection = new Connection(endCxnReader);
+                    }
                 }
 
                 else if (current.LocalName == "extLst")
                 {
-                    var extLstReader = current.ReadSubtree();
-                    extLstReader.Read();
-                    extensionList = new ExtensionList2(extLstReader);
+                    using (var extLstReader = current.ReadSubtree())
+                    {
+                        extLstReader.Read();
+                        extensionList = new ExtensionList2(extLstReader);
+                    }
+                }
+
+                else if (current.NamespaceURI != "http://schemas.openxmlformats.org/markup-compatibility/2006")
+                {
+                    // The content of an unrecognized element belongs to that element, so it is
+                    // skipped in full and its descendants never reach the name checks above.
+                    // AlternateContent, Choice and Fallback only wrap ordinary children; they do not
+                    // enter this branch, and the next pass reads on into them.
+                    current.Skip();
+                    skipped = true;
                 }
             }
         }
